Looking up the SRDO mapping partner of a safety object takes the first other object with the same normalized name and data type. When several objects share that name, a plain value can be paired with another plain value, or with a copy from an unrelated object. We want the lookup to return the opposite copy, inverted for plain and plain for inverted, preferring one in the same object, then one at the same sub-index. If no opposite copy qualifies, today's result should stay. This matters because a wrong pair defeats the purpose of redundant safety data.

The lookup in GetMatchingSRDOMappingObject is meant to find the second copy of a safety value, but nothing in it knows which copy it is looking at. NormalizeName strips "plain", "inverted", "inversed", "inverse" and "invers" so that both copies share one key, and in doing so it throws away the only hint about polarity. What remains is a list of objects under the key, and the query takes the first one that differs in Index or SubIndex and has the same DataType, with a writeable check for RX.

That works when a key holds exactly two entries. It goes wrong as soon as a name repeats, which is easy to arrive at because the constructor indexes the sub-objects of structured objects by their own names, without the name of the object they belong to. Two records describing two axes can both contain "Speed Plain" and "Speed_Inverted", and all four entries then sit under "speed".

Take records 0x6000 and 0x6100, each with sub-index 1 named "Speed Plain" and sub-index 2 named "Speed_Inverted", all of one data type, enumerated in that order, with direction TX. Asking for the partner of 0x6100 sub-index 1 today gives 0x6000 sub-index 1: it differs in index, the type matches, and it comes first. That is a plain value from another record. Asking for the partner of 0x6100 sub-index 2 gives the same 0x6000 sub-index 1, which at least has the other polarity but still belongs to the wrong record.

So I need two pieces of information at selection time: the polarity of each entry, and how closely an entry belongs to the requested object. Polarity is best captured where the markers are removed. NormalizeName can report it by comparing the length after taking out "plain" with the length after taking out the inverse markers. If the second step shortens the string, the name carried an inverse marker. The replacements run in the same order as now, so the keys come out identical, and I avoid a second list of marker words that could drift from the first.

I treat an unmarked name as not inverted. A dictionary that calls its objects "Speed" and "Speed_Inverted" is just as reasonable as one that spells out "Speed Plain", and both names already collapse to "speed". A three-way distinction between plain, inverted and unmarked would only add a case in which I would have to guess again, so a boolean is enough.

The index then has to hold the object together with that flag, so the list element becomes a small private class, IndexedObject. I could instead recompute the polarity from ParameterName for every candidate during the lookup, but the constructor already normalizes each name once, and keeping the result beside the object is simpler. Both constructor branches carry the same add-or-create code, and since both would need the same change, I move it into one helper, AddToIndex. Entries are still appended as they are enumerated, so the order inside each list is preserved.

For the choice itself I prefer ranking to additional filtering. A filter on opposite polarity would make First() throw InvalidOperationException in cases that give a result today, such as two unmarked objects with the same name. With a rank, an opposite copy in the same Index gets 0, an opposite copy at the same SubIndex gets 1, any other opposite copy gets 2, and an entry of the same polarity gets 3. LINQ to Objects sorts stably, so equal ranks keep the list order. When every candidate has rank 3, the first one wins, exactly as now.

In the example, the partner of 0x6100 sub-index 1 is now picked from 0x6000 sub-index 1 with rank 3, 0x6000 sub-index 2 with rank 2 and 0x6100 sub-index 2 with rank 0, so the result is 0x6100 sub-index 2. The sub-index rule serves the other common layout, two parallel arrays. With "Input plain" at 0x6200 sub-indexes 1 and 2 and "Input inverted" at 0x6201 sub-indexes 1 and 2, asking for 0x6200 sub-index 2 gives 0x6200 sub-index 1 today and will give 0x6201 sub-index 2.

The conditions in the where clause stay untouched and run before the ranking. An RX request therefore never gets an object that is not writeable, even if that object is the perfect opposite copy; it falls back to a writeable entry of the same polarity if one exists. That is today's behaviour for such data, and I do not want to decide here that it should become an error. The exception from First() on an empty selection and the null for an unknown name also remain.

One limit is worth knowing. If a single object holds two identically named pairs, say plain, inverted, plain, inverted at sub-indexes 1 to 4, all opposite copies tie at rank 0 and the request for sub-index 3 gets sub-index 2. Names alone cannot separate those pairs, and assuming that copies are always adjacent would be a guess about how dictionaries are laid out. Whether any caller relies on the old first match where names repeat still has to be checked, but it is probably not something anyone wants.

Tests should pin down the two-record case in both directions, from plain to inverted and back, and the parallel arrays with sub-index 2, since sub-index 1 would also pass on list order alone. An unmarked name with an inverted partner should resolve to that partner even when another unmarked object comes first. Two unmarked objects should still find each other, and an RX request whose opposite copy is read-only should still return the writeable entry it returns now.

@@ -22,8 +22,23 @@
         /// Normalized parameter name to every object carrying it, in the dictionary's enumeration
         /// order; one key usually holds a plain object and its inverted counterpart.
         /// </summary>
-        private readonly Dictionary<string, List<ISimpleObject>> _dObjectsByName 
-            = new Dictionary<string, List<ISimpleObject>>();
+        private readonly Dictionary<string, List<IndexedObject>> _dObjectsByName 
+            = new Dictionary<string, List<IndexedObject>>();
+
+        /// <summary>
+        /// An indexed object together with the polarity that its parameter name announces.
+        /// </summary>
+        private class IndexedObject
+        {
+            public readonly ISimpleObject SimpleObject;
+            public readonly bool IsInverted;
+
+            public IndexedObject(ISimpleObject simpleObj, bool bInverted)
+            {
+                SimpleObject = simpleObj;
+                IsInverted = bInverted;
+            }
+        }
 
 
         /// <summary>
@@ -40,24 +55,12 @@
                 {
                     foreach (ISimpleObject simpleObj in (o as IStructuredObject).SubObjectList)
                     {
-                        string strParamName = NormalizeName(simpleObj.ParameterName);
-                        if (!_dObjectsByName.ContainsKey(strParamName))
-                        {
-                            _dObjectsByName[strParamName] = new List<ISimpleObject>() { simpleObj };
-                        }
-                        else
-                            _dObjectsByName[strParamName].Add(simpleObj);
+                        AddToIndex(simpleObj);
                     }
                 }
                 else if (o is ISimpleObject)
                 {
-                    string strParamName = NormalizeName(o.ParameterName);
-                    if (!_dObjectsByName.ContainsKey(strParamName))
-                    {
-                        _dObjectsByName[strParamName] = new List<ISimpleObject>() { o as ISimpleObject };
-                    }
-                    else
-                        _dObjectsByName[strParamName].Add(o as ISimpleObject);
+                    AddToIndex(o as ISimpleObject);
                 }
             }
         }
@@ -65,18 +68,51 @@
         /// Lower-cases the name, then drops every character except digits, letters a to z, '/' and
         /// 's', then deletes the plain/inverse markers. Example: "Speed_Inverted" becomes
         /// "speedinverted", then "speed", the same key as "Speed Plain". The longer markers are
-        /// removed before "invers" so that no leftover letters remain.
+        /// removed before "invers" so that no leftover letters remain. bInverted tells whether an
+        /// inverse marker was deleted; a name without any marker counts as plain.
         /// </summary>
-        private static string NormalizeName(string strName)
+        private static string NormalizeName(string strName, out bool bInverted)
         {
             string strPrefilter = Regex.Replace(strName.ToLowerInvariant(), "[^0-9a-z/s]", String.Empty, RegexOptions.CultureInvariant);
-            return strPrefilter.Replace("plain", String.Empty).Replace("inverted", String.Empty).Replace("inversed", String.Empty)
+            string strWithoutPlain = strPrefilter.Replace("plain", String.Empty);
+            string strNormalized = strWithoutPlain.Replace("inverted", String.Empty).Replace("inversed", String.Empty)
                 .Replace("inverse", String.Empty).Replace("invers", String.Empty);
+            bInverted = strNormalized.Length != strWithoutPlain.Length;
+            return strNormalized;
         }
 
         /// <summary>
-        /// Returns the first indexed object that has the same normalized name and data type but a
-        /// different index or sub-index. For RX it must also be writeable. Returns null when Object
+        /// Appends the object to the list kept under its normalized parameter name.
+        /// </summary>
+        private void AddToIndex(ISimpleObject simpleObj)
+        {
+            bool bInverted;
+            string strParamName = NormalizeName(simpleObj.ParameterName, out bInverted);
+            if (!_dObjectsByName.ContainsKey(strParamName))
+            {
+                _dObjectsByName[strParamName] = new List<IndexedObject>();
+            }
+            _dObjectsByName[strParamName].Add(new IndexedObject(simpleObj, bInverted));
+        }
+
+        /// <summary>
+        /// Ranks a candidate as counterpart of Object, lower is better: opposite polarity within the
+        /// same index (0), at the same sub-index (1) or elsewhere (2), and same polarity (3).
+        /// </summary>
+        private static int GetPairingRank(IndexedObject candidate, ISimpleObject Object, bool bInverted)
+        {
+            if (candidate.IsInverted == bInverted)
+                return 3;
+            if (candidate.SimpleObject.Index == Object.Index)
+                return 0;
+            return candidate.SimpleObject.SubIndex == Object.SubIndex ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the best indexed object that has the same normalized name and data type but a
+        /// different index or sub-index. For RX it must also be writeable. The copy of opposite
+        /// polarity is preferred, first within the same index, then at the same sub-index; equally
+        /// good entries are taken in the dictionary's enumeration order. Returns null when Object
         /// is null or its name is unknown. First() throws InvalidOperationException when the name
         /// exists but no entry passes the filter.
         /// </summary>
@@ -85,12 +121,14 @@
             ISimpleObject matchingObject = null;
             if (Object != null)
             {
-                List<ISimpleObject> listObjects;
-                string strParamName = NormalizeName(Object.ParameterName);
+                List<IndexedObject> listObjects;
+                bool bInverted;
+                string strParamName = NormalizeName(Object.ParameterName, out bInverted);
                 if (_dObjectsByName.TryGetValue(strParamName, out listObjects))
                 {
                     var firstitem =
-                        from item in listObjects
+                        from entry in listObjects
+                        let item = entry.SimpleObject
                         where (item.Index != Object.Index ||
                               item.SubIndex != Object.SubIndex) &&
                               item.DataType == Object.DataType &&
@@ -98,6 +136,7 @@
                                     (Direction == InformationDirection.RX && item.AccessType.IsWriteable()) ||
                                     (Direction == InformationDirection.TX)
                                )
+                        orderby GetPairingRank(entry, Object, bInverted)
                         select item;
                     matchingObject = firstitem.First();
                 }
